Several sword passive effects move against what they are meant to show. The motes of the flash sink as they spread, although the flash should burst straight outward. The current's motes fly off as a full ball and rain down, although that effect is meant to be flat rings at the given height. Some last-stand flames dive into the ground before they rise.

Flash motes should spread evenly without sinking, current motes should stay level and widen as a ring, and flames should only climb, close around the feet. Counts, sizes, speeds, lifetimes and colours stay, as do bursts meant to fall.

The three effects at fault share one helper, `Motes`, and what goes wrong comes from two decisions it makes for them. It sets `gravityModifier` to 1.2 whenever `falling` is true, and it always emits from a sphere of radius 0.15, so every burst starts by throwing motes in all directions. That suits drops. It does not suit a flash, a flat swirl or a flame.

The flash is described as a pure flash bursting outward, yet it passes `true` for `falling`. Under Unity's default gravity of 9.81 a modifier of 1.2 gives about 11.8 m/s² downward. A mote that lives the full 0.4 s sinks 0.94 m in that time. The slowest motes leave at 40% of 7, which is 2.8 m/s, and one that sets off level travels only 1.12 m outward. It drops almost as far as it spreads, so the burst sags visibly. With `falling` false and no gravity argument, the modifier is 0 and the same mote ends 1.12 m out at the height where it began.

The current is worse off, because its motes live up to 0.6 s. Over that time the same modifier pulls them down by about 2.1 m, and the fastest, at 3.5 m/s, get about 2.1 m out. The comment in that method says the motes stay at the given position while the water ring sweeps 0.3 m lower, and the heading asks for rings rather than a full ball. Neither holds today. `FlowGuard` passes the attacker's centre point, which is probably about chest height, so the longest-lived motes probably end below the floor.

Turning the weight off is only half the cure for the current. A weightless sphere would still be a ball, merely one that no longer falls. The motes need to leave within the horizontal plane. A circle emitter does that: it throws motes outward in its own plane, and once that plane lies flat, zero gravity keeps them at the height they start from. The radius stays 0.15, so the ring begins as tight as the ball did.

The flames have the right gravity already. They pass `false` and -0.6, which accelerates them upward at roughly 5.9 m/s². What spoils them is the starting direction. A flame sent straight down from the sphere's centre at 2.4 m/s needs about 0.41 s to turn round and covers 0.49 m first. The centre sits 0.3 m above the feet, so that flame reaches about 0.19 m below them, and it spends most of its life of at most 0.9 s getting back to where it started. One born at the lower edge of the sphere goes deeper still.

For the flames I want an upward cone. A hemisphere is the obvious alternative, but its rim still sends flames out sideways along the ground, which reads as a blast and not as fire climbing. With a 20 degree cone the same 2.4 m/s flame has at least about 2.26 m/s of upward speed from its first moment, so its height only increases. Raising the starting point above 0.3 m instead would hide the dive and detach the fire from the feet.

A cone with the sphere's radius of 0.15 would make a thin jet, because the sideways throw is mostly gone. The heading says the flames rise around the feet, so I give the cone a base of 0.35 m. A flame at the widest angle then drifts about 0.74 m sideways in 0.9 s and ends roughly 1.1 m from the axis, where a level one now gets more than 2 m away. That narrower footprint is a visible difference and is what the effect asks for.

I considered replacing the `falling` flag with a plain gravity number at every call. It would be tidier, but it would touch bursts whose motion is right. Keeping the flag and adding a trailing optional spread that defaults to the sphere leaves any call that names no spread with the emitter it has now. The flag still wins over the gravity number, which is easy to miss, so the comments on the helper and on the modifier should say so.

Orientation is the part that is easy to get wrong. A particle system added through `AddComponent` sits on an unrotated object, so a cone points along world +Z and a circle stands upright in the XY plane. A turn of -90 degrees about X carries +Z to +Y and aims the cone at the sky. For the circle, 90 degrees either way lays the plane flat. I set these through the shape's own rotation, which leaves the holder's transform alone and matches the world simulation space.

Setting the shape takes a small switch with three cases, which would clutter the middle of `Motes`. I would put it in its own private method beside the helper and let the default case hold the sphere with its 0.15 radius. The circle also gets a radius thickness of 0, so that motes start on its rim and the burst opens as a ring from the beginning. Because speeds vary between 40% and 100%, it widens into a band and not a thin line, which is fine for water.

Callers need no change. The signatures of `Flash`, `Current` and `Flames` stay as they are, including the optional particle count on the flames and its clamp to between 1 and 24. `SwordPostureVisuals` passes a point one metre below its own position as the feet, and that keeps its meaning.

A test should run in play mode, trigger each effect, step the particle system and read the particles back. For the flash, motes should lie on straight lines from where they started. For the current, every mote's height should equal the given height within a small tolerance while its horizontal distance grows. For the flames, no particle should ever be lower than 0.3 m above the feet, and a count of 0 should still produce one. One burst that does fall is worth including too, to confirm that it still leaves in every direction and comes down with the 1.2 modifier.

@@ -17,6 +17,19 @@
     /// </summary>
     private static Material _material;
 
+    /// <summary>
+    /// Directions in which a burst throws its motes. The holder of a burst is never rotated, so
+    /// they are all meant in world axes.
+    /// </summary>
+    private enum MoteSpread {
+      /// <summary>Every direction, up and down alike.</summary>
+      Ball,
+      /// <summary>Outward over the horizontal plane only.</summary>
+      Ring,
+      /// <summary>Upward in a narrow cone, never level or down.</summary>
+      Upward
+    }
+
     // arterial shock: curled blood wind and spattered drops (no standing ring).
     public static void Cut(Vector3 position, Vector3 fwd, Color c) {
       if (!SwordPresentationConfig.SlashEffects) return;
@@ -35,7 +48,9 @@
     // Pure flash bursting outward.
     public static void Flash(Vector3 position, Color c) {
       if (!SwordPresentationConfig.SlashEffects) return;
-      Motes(position, Color.Lerp(c, Color.white, 0.4f), 30, 0.07f, 7f, 0.4f, true);
+      // The motes are weightless: with the weight of drops they would sink by almost a metre in
+      // 0.4 s, and the flash would sag instead of bursting evenly.
+      Motes(position, Color.Lerp(c, Color.white, 0.4f), 30, 0.07f, 7f, 0.4f, false);
       // The point light is a separate object destroyed after 0.25 s, so it flashes for less time
       // than most of the motes, which live 0.24–0.4 s.
       var litel = new GameObject("MT_LuzRayo") { transform = { position = position } };
@@ -57,24 +72,56 @@
     public static void Current(Vector3 position, Vector3 direction, Color c) {
       if (!SwordPresentationConfig.SlashEffects) return;
       // The water ring sweeps 0.3 m below the given position, while the spin, curls and motes stay
-      // at it.
+      // at it. The motes keep that height because they leave level and have no weight, so they
+      // widen as one more ring.
       SwordWaterRing.Sweep(position - Vector3.up * 0.3f, 1.2f);
       SwordWindTrails.Spin(position, 0.9f, 6, 1f, c, 1.2f, 1f);
       SwordWindTrails.Curls(position, direction, 3, c, 1.4f, 1f);
-      Motes(position, Color.Lerp(c, Color.white, 0.3f), 20, 0.08f, 3.5f, 0.6f, true);
+      Motes(position, Color.Lerp(c, Color.white, 0.3f), 20, 0.08f, 3.5f, 0.6f, false, 0f,
+            MoteSpread.Ring);
     }
 
     // Flames rise from the ground around the feet from Fury of the last stand.
     public static void Flames(Vector3 feet, Color c, int particles = 24) {
       if (!SwordPresentationConfig.SlashEffects) return;
-      // Because falling is false, the -0.6 gravity modifier applies and the flames drift upward
-      // from 0.3 m above the feet. The count is clamped to 1–24, so 0 still gives one flame.
-      Motes(feet + Vector3.up * 0.3f, c, Mathf.Clamp(particles, 1, 24), 0.25f, 2.4f, 0.9f, false, -0.6f);
+      // The flames leave upward from 0.3 m above the feet, so none of them dives into the ground
+      // first. Because falling is false, the -0.6 gravity modifier applies and speeds their climb.
+      // The count is clamped to 1–24, so 0 still gives one flame.
+      Motes(feet + Vector3.up * 0.3f, c, Mathf.Clamp(particles, 1, 24), 0.25f, 2.4f, 0.9f, false, -0.6f,
+            MoteSpread.Upward);
     }
 
-    // Burst of glowing additive particles.
+    // Shapes the emitter so that the motes leave in the directions of the given spread.
+    private static void Aim(ParticleSystem particles, MoteSpread spread) {
+      var shape = particles.shape;
+      switch (spread) {
+        case MoteSpread.Ring:
+          // A circle throws its motes outward within its local XY plane, which stands upright. A
+          // quarter turn about X lays it flat. Thickness 0 starts the motes on the rim.
+          shape.shapeType = ParticleSystemShapeType.Circle;
+          shape.rotation = new Vector3(90f, 0f, 0f);
+          shape.radius = 0.15f;
+          shape.radiusThickness = 0f;
+          break;
+        case MoteSpread.Upward:
+          // A cone throws along its local +Z, and -90 degrees about X points that at the sky. The
+          // wider base keeps the motes around the feet rather than in one thin jet.
+          shape.shapeType = ParticleSystemShapeType.Cone;
+          shape.rotation = new Vector3(-90f, 0f, 0f);
+          shape.angle = 20f;
+          shape.radius = 0.35f;
+          break;
+        default:
+          shape.shapeType = ParticleSystemShapeType.Sphere;
+          shape.radius = 0.15f;
+          break;
+      }
+    }
+
+    // Burst of glowing additive particles. Falling motes get the weight of drops and ignore gravity;
+    // all others use gravity, which leaves them weightless unless the caller gives a value.
     private static void Motes(Vector3 position, Color c, int n, float size, float speed, float lifetime, bool falling,
-                              float gravity = 0f) {
+                              float gravity = 0f, MoteSpread spread = MoteSpread.Ball) {
       var holder = new GameObject("MT_Motas");
       holder.transform.position = position;
       var particles = holder.AddComponent<ParticleSystem>();
@@ -89,6 +136,7 @@
       main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.4f, speed);
       main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
       main.startColor = (ParticleSystem.MinMaxGradient)c;
+      // The falling weight wins over gravity, so an effect that floats or rises must pass false.
       main.gravityModifier = falling ? 1.2f : gravity;
       main.simulationSpace = ParticleSystemSimulationSpace.World;
       main.maxParticles = n;
@@ -96,7 +144,7 @@
       // All n particles leave in one burst at time zero, with maxParticles equal to n and no
       // continuous rate.
       emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)n) });
-      var shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.15f;
+      Aim(particles, spread);
       var fade = particles.colorOverLifetime; fade.enabled = true;
       var gradient = new Gradient();
       gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
